The plane flight to the next world runs slower than intended on devices with a low frame rate. It is meant to take 1.65 seconds, but at 30 frames per second the plane's climb and the map scroll take about twice as long. Both should take the same time at any frame rate and still cover the same distances, so the transition feels the same everywhere.

MoveWorldScroll splits the flight into a fixed number of steps: each pass raises the plane by 8, shifts it 0.32 to the left, moves the world panel by -12, and then waits totalSec / fmu, which is 0.0165 seconds. WaitForSeconds cannot resume between frames, so each pass costs at least one whole frame. Starting from y 0 the loop always needs 100 passes, so the real duration depends on frame length, and totalSec is only a lower bound. The comment above the loop even admits that slower frames make it longer.

At 60 frames per second a frame lasts about 0.0167 seconds, just over the requested wait, so the flight ends after roughly 1.67 seconds and looks right. At 30 frames per second each pass takes about 0.033 seconds and the same 100 passes take about 3.3 seconds. With the distance derived from elapsed time, a 30 fps frame moves the plane up by about 16.2 and the panel by about -24.2, and y reaches 800 after about 50 frames, or 1.67 seconds. At 60 fps the step is about 8.1, so the motion there stays practically as it is.

I scale each step by Time.deltaTime and yield once per frame. Lowering fmu would only move the frame rate at which the problem starts, and would make the motion coarser on fast devices. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the flight. I yield before the first move, so the plane only covers time that has passed since the scroll began. The loop keeps its condition on the plane's own y rather than a separate timer, because the current code also measures progress from wherever the plane stands, and a start height other than 0 should keep the same speed and the same ratio to the panel.

The last step needs care: with variable steps the plane could overshoot 800 and drag the panel too far. Capping the vertical step at the remaining height solves that, and deriving the x shift and the panel movement from that same capped step keeps all three in proportion, so a flight from 0 still adds up to -32, 800 and -1200. The panel total exists today only implicitly as -12f per pass, so it has to become an explicit distance. I put it with the duration and the plane distances beside the depth constants. The two-argument Vector3 still sets z to 0, and the one-second wait after the loop stays.

WorldItem waits on ChangeGateMode for the OPEN mode, and its call needs no change. Whatever times the rest of the flight probably assumes the nominal duration already, but that should be checked on a slow device. A test should run the scroll at 60, 30 and 10 frames per second from y 0 and pin down that it lasts 1.65 seconds to within about a frame, that the plane ends at y 800, and that the panel has moved by -1200 within rounding.

@@ -28,6 +28,13 @@
 		// 구름아래 월드레이어에 가려지지 않기위해 레이어 깊이조정
 		private const int UPPER_CLOUD_DEPTH = 400;
 
+		// Duration and distances of the plane flight. PLANE_MOVE_Y is also the height at which the
+		// flight ends; a flight that starts at y 0 covers all three distances in PLANE_MOVE_SEC.
+		private const float PLANE_MOVE_SEC = 1.65f;
+		private const float PLANE_MOVE_X = -32f;
+		private const float PLANE_MOVE_Y = 800f;
+		private const float PANEL_MOVE_Y = -1200f;
+
 		/// <summary>
 		/// 출입문 애니메이션
 		/// </summary>
@@ -343,19 +350,21 @@
 		}
 
 		private IEnumerator MoveWorldScroll() {
-			var totalSec = 1.65f;
-			var fmu = 100f;
-			var totalMoveY = 800f;
-			var totalMoveX = -32f;
-			// Each step moves the plane 8 up and 0.32 left and scrolls the world panel 12 down,
-			// once every 0.0165 seconds; the two-argument Vector3 sets z to 0. Starting from y 0,
-			// the plane reaches 800 after 100 steps, roughly 1.65 seconds or longer when frames
-			// are slower, and the panel moves 1200 in total.
-			while (plane.transform.localPosition.y < totalMoveY) {
-				plane.transform.localPosition = new Vector3(plane.transform.localPosition.x + totalMoveX / fmu,
-				                                            plane.transform.localPosition.y + totalMoveY / fmu);
-				worldInitializer.panelScrollView.MoveRelative(new Vector3(0, -12f, 0));
-				yield return new WaitForSeconds(totalSec / fmu);
+			// Every frame moves the plane and the world panel by the share of the flight that
+			// matches the elapsed time, so the duration does not depend on the frame rate.
+			while (plane.transform.localPosition.y < PLANE_MOVE_Y) {
+				yield return null;
+
+				// The step is capped at the remaining height, so a long frame cannot carry the
+				// plane or the panel past the end of the flight.
+				var position = plane.transform.localPosition;
+				var stepY = Mathf.Min(PLANE_MOVE_Y / PLANE_MOVE_SEC * Time.deltaTime, PLANE_MOVE_Y - position.y);
+				var ratio = stepY / PLANE_MOVE_Y;
+
+				// The two-argument Vector3 sets z to 0.
+				plane.transform.localPosition = new Vector3(position.x + PLANE_MOVE_X * ratio,
+				                                            position.y + stepY);
+				worldInitializer.panelScrollView.MoveRelative(new Vector3(0, PANEL_MOVE_Y * ratio, 0));
 			}
 
 			yield return new WaitForSeconds(1f);
